Every display call returns a raw Bundle, and managed code cannot tell from it whether the call worked. The result codes, the error-message constant and the errorCode/errorMsg key names are all declared, but nothing uses them. Each caller has to know those keys, read them by hand, and remember that a missing key is not the same as a failure.

The binding should offer a typed way to read a call's outcome. It should report success or failure, the code, the message, and whether the device is unsupported. It should also offer a way to turn a failed call into an exception.

Existing calls and the Bundles they return must not change.

Every public member of this binding that returns a Bundle ends the same way. It makes a virtual Java call through _members, then wraps the returned local reference with GetObject<Bundle>(result.Handle, JniHandleOwnership.TransferLocalRef). SetGloveMode, at the bottom of the class, is typical. The Bundle goes back to the caller exactly as Java built it.

The top of the class declares the outcome vocabulary: ResultCodeError = 1, ResultCodeSuccess = 0, ErrorUnsupported = "Unsupported device", and the key names BundleErrorCode = "errorCode" and BundleErrorMsg = "errorMsg". The comments there admit that nothing in the class compares a result against the codes or looks these keys up. The binding knows what a failure looks like but gives callers no way to ask.

Today the sample program calls SetGloveMode(true) and just prints the getter bundles. The test reads the backlight level with GetInt("ScreenBacklightLevel") and never checks whether the write succeeded. A device that does not support glove mode would silently produce a Bundle holding errorCode 1 and errorMsg "Unsupported device", and nobody would notice.

I want a single reading of the outcome that lives next to the constants it depends on. I don't want every caller re-deriving which key holds the code, what type it is, and what a missing key means.

I plan two things:
- A small immutable outcome type, nested in DisplayCtrl, built by a static ReadResult(Bundle). It exposes the Bundle it came from, the code, the message, IsSuccess and IsUnsupported, plus ThrowIfError(operation).
- A static EnsureSuccess(Bundle, operation) that reads the outcome, throws on failure, and otherwise returns the same Bundle.

Because EnsureSuccess returns its argument, a caller can wrap any existing call inline and keep using the Bundle for other keys. The exception is a nested type carrying Operation, Code, ErrorMessage and its own IsUnsupported, so a catch block can still tell a missing feature from a broken one.

There are two alternatives the code itself suggests.

The first is to change every setter to check its own result and throw. That would change what SetScreenBacklightLevel and the other setters do for existing callers. A call that returns an error Bundle today would start throwing. It would also hide the Bundle, whose other keys callers could no longer read. It would also break the virtual contract: the n_ callbacks hand whatever an override returns straight back to Java, and Java may legitimately want the error Bundle. Keeping the check opt-in and static leaves every present call path untouched.

The second is to add a checked twin for each of the eleven state-changing methods. That multiplies surface area for what is one rule applied to one Bundle shape. A single reader works for every member, getters included.

Making the readers static also matters for subclasses. A managed subclass that overrides SetGloveMode and builds its own Bundle gets read by exactly the same rule. Nothing depends on which implementation produced the result.

The edge cases come from how Bundle lookups behave:
- Key absent. GetInt(key, default) returns the default, so I check ContainsKey(BundleErrorCode) first. A Bundle with no code key counts as ResultCodeSuccess, because plain getter bundles probably carry only their value.
- Key present but not an int. Android's getInt falls back to the default on a type mismatch. I pass ResultCodeError as that default, so a malformed outcome is never mistaken for success.
- Null Bundle. Java can return null from any of these methods. A null Bundle carries no outcome at all, so I treat it as ResultCodeError with a null message rather than success.
- Unknown codes. IsSuccess compares only against ResultCodeSuccess, so a code like 2 counts as a failure rather than being ignored.

IsUnsupported on the outcome type requires both a failure and a message equal to ErrorUnsupported. Because ErrorUnsupported is a const, that comparison is compiled in, which matches the build-time note already on that constant. The exception's IsUnsupported only needs the message check, since an exception already implies failure. ErrorMessage is read with GetString and is null when the key is absent.

The exception message has to be useful without the Bundle. It names the operation, or "DisplayCtrl call" when no operation name is given, then the code, then the message if there is one. For example, EnsureSuccess on a Bundle holding errorCode 1 and errorMsg "Unsupported device", with operation "setGloveMode", throws with the text "setGloveMode failed with result code 1: Unsupported device". Its Code is 1 and IsUnsupported is true. The same call on a Bundle holding only "ScreenBacklightLevel" = 200 returns that Bundle untouched, and ReadResult reports Code 0 and IsSuccess true. Under the present lines both Bundles simply come back, and only a caller who knows the key names can tell them apart.

I use System.Exception by its full name inside the nested type. The namespace is Com.Brinotia.Api.Display and the class derives from Java.Lang.Object, so I don't want a short Exception to resolve to anything unexpected. The new nested types do not derive from Java.Lang.Object, so they get no Java callable wrapper or Register attribute. They are plain managed helpers.

Some comments become false and need mending:
- The result-code summary says nothing compares results against the codes. ReadResult and IsSuccess now do.
- The BUNDLE_* summary says the class never looks its keys up. ReadResult now reads BundleErrorCode and BundleErrorMsg, while BundleGloveMode is still left to callers.
- The ErrorUnsupported summary should mention that the outcome readers compare against it.
- The file header should say that returned Bundles are still never altered and that outcomes are read on request.

The header's statement that the class's own fields are all static stays true, because the new state lives in the nested types.

Callers keep compiling and behaving as before. new DisplayCtrl(ctx), SetScreenBacklightLevel(200), SetGloveMode(true), and reading ScreenBacklightLevel and GloveMode are not touched. GetInt("ScreenBacklightLevel") still reads from the same Bundle instance.

Tests should pin down:
- A Bundle with errorCode 1 and errorMsg "Unsupported device" reads as a failure with IsUnsupported true.
- A Bundle with errorCode 1 and some other message is a failure with IsUnsupported false.
- A Bundle with no errorCode is a success.
- A Bundle whose errorCode is stored as a string reads as ResultCodeError.
- A null Bundle is a failure.
- EnsureSuccess returns the very same Bundle on success, and on failure throws with the expected Code, ErrorMessage and Operation.

@@ -6,7 +6,9 @@
  * builds and caches a delegate. That delegate's n_ callback finds the managed instance behind the
  * Java this pointer and calls the virtual member, so a managed subclass override answers calls
  * that start in Java. The class's own fields are all static: one peer table and one cached
- * delegate per Java method.
+ * delegate per Java method. Returned Bundles are never altered; ReadResult and EnsureSuccess read
+ * the errorCode and errorMsg outcome fields on request, so callers can check whether a call
+ * worked without knowing the key names or how a missing key is treated.
  */
 using System;
 using Android.Content;
@@ -27,13 +29,15 @@
         /// <summary>
         /// Registered under the Java field name ERROR_UNSUPPORTED. As a C# const its value is
         /// copied into calling assemblies at build time, so a change here reaches callers only
-        /// after they are rebuilt.
+        /// after they are rebuilt. The outcome readers compare a failed call's message against it
+        /// to report an unsupported device.
         /// </summary>
         [Register("ERROR_UNSUPPORTED")]
         public const string ErrorUnsupported = "Unsupported device";
         /// <summary>
         /// The result codes, 1 for error and 0 for success, are registered under the RESULT_CODE_*
-        /// Java field names; nothing in this class compares a result against them.
+        /// Java field names. ReadResult uses them to classify the code found in a returned Bundle;
+        /// only ResultCodeSuccess counts as success.
         /// </summary>
         [Register("RESULT_CODE_ERROR")]
         public const int ResultCodeError = 1;
@@ -58,7 +62,8 @@
         public const int ScreenRotationReversePortrait = 3;
         /// <summary>
         /// Key names registered under the BUNDLE_* Java fields. The Bundles returned below are
-        /// passed through unchanged, so this class never looks these keys up itself.
+        /// passed through unchanged. ReadResult looks up BundleErrorCode and BundleErrorMsg only
+        /// when a caller asks for the outcome of a call; BundleGloveMode is left for callers to read.
         /// </summary>
         [Register("BUNDLE_ERROR_MSG")]
         public const string BundleErrorMsg = "errorMsg";
@@ -66,6 +71,66 @@
         public const string BundleErrorCode = "errorCode";
         [Register("BUNDLE_GLOVE_MODE")]
         public const string BundleGloveMode = "GloveMode";
+
+        /// <summary>
+        /// The outcome of one call, read from the errorCode and errorMsg fields of the Bundle it
+        /// returned. The Bundle itself is kept in Source, so values under other keys can still be
+        /// read from it. Instances come only from ReadResult.
+        /// </summary>
+        public sealed class CallResult
+        {
+            internal CallResult(Bundle source, int code, string errorMessage)
+            {
+                Source = source;
+                Code = code;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The Bundle the Java call returned, or null when Java returned null.
+            /// </summary>
+            public Bundle Source { get; private set; }
+
+            /// <summary>
+            /// The int stored under BundleErrorCode. A Bundle without that key counts as
+            /// ResultCodeSuccess; a null Bundle, or a key holding something other than an int,
+            /// counts as ResultCodeError.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// The string stored under BundleErrorMsg, or null when the key is absent.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// True only for ResultCodeSuccess. Any other code, not just ResultCodeError, is a
+            /// failure.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return Code == ResultCodeSuccess; }
+            }
+
+            /// <summary>
+            /// True when the call failed and its message is ErrorUnsupported, which tells a device
+            /// that lacks the feature apart from one where the feature failed.
+            /// </summary>
+            public bool IsUnsupported
+            {
+                get { return !IsSuccess && ErrorMessage == ErrorUnsupported; }
+            }
+
+            /// <summary>
+            /// Throws CallFailedException naming operation when the call failed; does nothing on
+            /// success.
+            /// </summary>
+            public void ThrowIfError(string operation)
+            {
+                if (!IsSuccess)
+                    throw new CallFailedException(operation, Code, ErrorMessage);
+            }
+        }
 
         /// <summary>
         /// The single peer-member table for this Java class path. Every invocation, the
@@ -163,6 +228,39 @@
         }
 
         /// <summary>
+        /// Reads the outcome of a call from the Bundle that any member of this class returned,
+        /// including a managed override. The Bundle is not copied or changed, and it stays owned
+        /// by the caller.
+        /// </summary>
+        public static CallResult ReadResult(Bundle result)
+        {
+            // A null Bundle carries no outcome at all, which is treated as a failure without a
+            // message rather than as success.
+            if (result == null)
+                return new CallResult(null, ResultCodeError, null);
+
+            // A missing code key means the Java side reported no error. A key that is present but
+            // not an int falls back to ResultCodeError, so a malformed outcome is never read as
+            // success.
+            int code = result.ContainsKey(BundleErrorCode)
+                ? result.GetInt(BundleErrorCode, ResultCodeError)
+                : ResultCodeSuccess;
+            string message = result.ContainsKey(BundleErrorMsg) ? result.GetString(BundleErrorMsg) : null;
+            return new CallResult(result, code, message);
+        }
+
+        /// <summary>
+        /// Returns result unchanged when it reports success and throws CallFailedException
+        /// otherwise, so a call can be written as EnsureSuccess(display.SetGloveMode(true),
+        /// "setGloveMode") and its Bundle still used afterwards.
+        /// </summary>
+        public static Bundle EnsureSuccess(Bundle result, string operation)
+        {
+            ReadResult(result).ThrowIfError(operation);
+            return result;
+        }
+
+        /// <summary>
         /// Named in the Register attribute of the DisplayTimeout getter, and used when a managed
         /// subclass overrides that property. JNINativeWrapper.CreateDelegate wraps
         /// n_GetDisplayTimeout for calls entered from Java, and the result is built once and then
@@ -688,5 +786,52 @@
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("setGloveMode.(Z)Landroid/os/Bundle;", this, args);
             return Java.Lang.Object.GetObject<Bundle>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Thrown by EnsureSuccess and CallResult.ThrowIfError when a call reports a failure. It
+        /// carries the code and message from the returned Bundle so callers can still tell an
+        /// unsupported device apart from other errors.
+        /// </summary>
+        public class CallFailedException : System.Exception
+        {
+            public CallFailedException(string operation, int code, string errorMessage)
+                : base(BuildMessage(operation, code, errorMessage))
+            {
+                Operation = operation;
+                Code = code;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The operation name passed by the caller; may be null.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The code read from BundleErrorCode, or ResultCodeError when none could be read.
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// The message read from BundleErrorMsg, or null when the key was absent.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// True when the message is ErrorUnsupported.
+            /// </summary>
+            public bool IsUnsupported
+            {
+                get { return ErrorMessage == ErrorUnsupported; }
+            }
+
+            private static string BuildMessage(string operation, int code, string errorMessage)
+            {
+                string subject = string.IsNullOrEmpty(operation) ? "DisplayCtrl call" : operation;
+                if (string.IsNullOrEmpty(errorMessage))
+                    return subject + " failed with result code " + code + ".";
+                return subject + " failed with result code " + code + ": " + errorMessage;
+            }
+        }
     }
 }
